The entity classes for a stored measurement, its classifications and a stored command response start with their child lists set to null. Code that creates a new MeasurementDb and then adds classifications, or adds samples to a classification, fails with a NullReferenceException unless every caller remembers to create the lists first. A freshly constructed entity should always start with empty child lists.

MeasurementDb, MeasurementClassificationDataDb and CommandResponseDb each have a child collection exposed as a plain auto-property: MeasurementClassificationsData, Samples and Parameters. Nothing assigns them, so a newly constructed entity holds null in each one. The conversion code builds a MeasurementDb with an object initializer, then calls measurementDb.MeasurementClassificationsData.Add(...). It later finds a classification by Uid and calls .First().Samples.Add(new SampleDb()...). Both calls dereference lists that nothing in these classes ever creates. Unless the caller's initializer happens to set them, which has to be checked and is probably not true for Samples inside a nested initializer, the first Add throws a NullReferenceException. The measurement is then never stored for the recovery timer.

The fix belongs here and not in each caller. The entity is what defines the shape "a measurement has classifications, a classification has samples", and every place that builds one would otherwise repeat the same list creation. I give each of the three classes a parameterless constructor that assigns an empty List. I use a constructor and not an auto-property initializer because the file uses no newer syntax anywhere, so the constructor keeps with its style. Entity Framework still materializes these types through the parameterless constructor and fills the existing collection when it loads related rows, so keeping the setters public and adding only a default constructor does not change how the context maps or loads them. No columns or relationships change, so the stored schema stays exactly as it is.

CommandResponseDb gets the same treatment for Parameters. The response extension assigns Parameters from a projection of the response's parameters, and that assignment simply replaces the empty list, so it keeps getting what it gets today. The fix also matters for any code path that builds a CommandResponseDb and adds parameters one at a time.

One difference callers can notice: an entity read back without its children included now shows an empty list instead of null. The foreach over measurementDb.MeasurementClassificationsData in the conversion back to a measurement then yields nothing instead of throwing. That is the safer outcome. A null-check anywhere that relied on null meaning "not loaded" would now see an empty list, and I probably should confirm no such check exists. The setters still accept null if someone assigns it explicitly. The constructor only fixes the starting state.

For example, today new MeasurementDb() followed by MeasurementClassificationsData.Add(new MeasurementClassificationDataDb { Uid = "a" }) throws, because the list is null. With the constructors, the list has one entry after that call. Adding a SampleDb to that classification's Samples gives a count of 1 instead of a second exception. A test should construct each of the three entities and assert the child list is non-null and empty. It should then run the measurement-to-entity conversion for a measurement with two classifications of two samples each and check that the stored entity has two classifications of two samples each.

@@ -15,7 +15,13 @@
 
         public MeasurementType MeasurementType { get; set; }
 
+        /// <summary>The classifications of this measurement; starts as an empty list.</summary>
         public List<MeasurementClassificationDataDb> MeasurementClassificationsData { get; set; }
+
+        public MeasurementDb()
+        {
+            MeasurementClassificationsData = new List<MeasurementClassificationDataDb>();
+        }
     }
 
     public class MeasurementClassificationDataDb
@@ -24,7 +30,13 @@
 
         public string Uid { get; set; }
 
+        /// <summary>The samples of this classification; starts as an empty list.</summary>
         public List<SampleDb> Samples { get; set; }
+
+        public MeasurementClassificationDataDb()
+        {
+            Samples = new List<SampleDb>();
+        }
     }
 
     public class SampleDb
@@ -58,7 +70,13 @@
 
         public SourceTask SourceTask { get; set; }
 
+        /// <summary>The parameters of this response; starts as an empty list.</summary>
         public List<CommandResponseParameterDb> Parameters { get; set; }
+
+        public CommandResponseDb()
+        {
+            Parameters = new List<CommandResponseParameterDb>();
+        }
     }
 
     public class CommandResponseParameterDb
